The affine model accepts every sample it is handed, including three collinear or coincident source points and solver results that contain NaN or infinity. Such a sample cannot determine a 2D affine map, yet it is reported as solved and may win the search. Degenerate samples and non-finite solutions should be reported as failed, and the model's current matrix should stay as it was.

`SloveImpl` passes the pairs straight to `GeometricTransformEstimator.FindAffine2DTransform`, stores `X.ToMatrix2x3()` into `M23` and always returns true. Its own comment says a sample is never rejected at this level. The trouble is that the six unknowns are only pinned down when the source points span the plane. If the three sampled points of `pa` are collinear, or two of them coincide, one direction of the map is free. The solver then either produces non-finite entries or an arbitrary finite matrix. Either way the model claims success, and the engine scores and possibly keeps a meaningless transform.

I want two checks, both inside the model, because only the model knows what "degenerate" means for an affine fit. The first runs before solving and asks whether `pa` spans the plane. The second runs after solving and rejects any non-finite entry in the 2x3 part. I keep the solved matrix in a local and assign `M23` only once it passes, so a rejected sample cannot overwrite a previously good matrix with NaNs. Checking finiteness alone is not enough, because a pseudo-inverse style solver may return finite garbage for collinear input. Checking only the first three points is also not enough, because `SloveImpl` is probably also called with larger inlier sets for refinement.

For the span test I only use what `Point2D` already offers here: subtraction and `LengthSquared`. I take `p[0]` as origin and find the point farthest from it, which gives the base with squared length c. For every other point I compute 16·area² of the triangle from the three squared side lengths with Heron's formula, 2(ab+bc+ca) − (a²+b²+c²). That value equals 4·h²·c, so dividing by c² gives a scale-free 4·(h/base)². A point counts as lifting off the line when that ratio exceeds 1e-5. The threshold is comfortably above float rounding and small enough that any realistic spread passes. The scan is linear in the point count. Fewer than three points, or all points coincident (c = 0), also count as degenerate.

Take pa = (0,0),(1,1),(2,2). Today the solver is called and true is returned. With the new check, the farthest point is (2,2) with c = 8. For (1,1), a = 2 and b = 2, so 2·(4+16+16) − (4+4+64) = 0 and the sample is rejected. Now take (0,0),(1,0),(0,1). The first point at distance 1 becomes the base, c = 1. For (0,1), a = 1 and b = 2, giving 2·5 − 6 = 4, which equals 16·0.5². That is well above the threshold, so the sample is solved as before.

The comment about never rejecting samples becomes false and has to be rewritten. Well-spread data, as in the existing estimator test, behaves exactly as today. A test should pin that collinear and coincident samples return false and leave `M23` unchanged, and that a refit over a set whose first three points are collinear but which is not collinear overall still succeeds.

@@ -30,10 +30,22 @@
 
         public override bool SloveImpl(IList<Point2D> pa, IList<Point2D> pb)
         {
-            // Whatever the estimator returns is accepted, so a sample is never rejected at this
-            // level and only an exception stops it.
+            // Samples whose source points do not span the plane leave the map undetermined and
+            // are rejected before solving.
+            if (!SpansPlane(pa))
+                return false;
+
             var X = GeometricTransformEstimator.FindAffine2DTransform(pa, pb, GeometricTransformEstimator.Attr.All);
-            M23 = X.ToMatrix2x3();
+            Matrix4 m = X.ToMatrix2x3();
+            // A non-finite solution is rejected and M23 keeps its previous value.
+            for (int r = 0; r < 2; r++)
+                for (int c = 0; c < 3; c++)
+                {
+                    double v = m[r, c];
+                    if (double.IsNaN(v) || double.IsInfinity(v))
+                        return false;
+                }
+            M23 = m;
             return true;
         }
 
@@ -55,6 +67,36 @@
             // Example: pa maps to (1,1) and pb is (4,5), so the difference is (3,4) and the error
             // is 25.
             return t2.LengthSquared;
+        }
+
+        // Minimum of 4*(height/base)^2 for a point to count as lying off the base line.
+        private const double MinSpreadRatio = 1e-5;
+
+        private static bool SpansPlane(IList<Point2D> p)
+        {
+            if (p.Count < 3)
+                return false;
+            Point2D o = p[0];
+            int far = 0;
+            double c = 0;
+            for (int i = 1; i < p.Count; i++)
+            {
+                double d = (p[i] - o).LengthSquared;
+                if (d > c) { c = d; far = i; }
+            }
+            if (c <= 0)
+                return false;
+            for (int i = 1; i < p.Count; i++)
+            {
+                if (i == far) continue;
+                double a = (p[i] - o).LengthSquared;
+                double b = (p[i] - p[far]).LengthSquared;
+                // 16 * area^2 of the triangle from its squared side lengths (Heron).
+                double area16 = 2 * (a * b + b * c + c * a) - (a * a + b * b + c * c);
+                if (area16 > MinSpreadRatio * c * c)
+                    return true;
+            }
+            return false;
         }
 
 
